BasePoint can turn a latitude and longitude into metres or feet East and North of the origin, but nothing takes a point on that plane back to a latitude and longitude. Anything worked out in local metres, such as a shifted gate end, cannot be expressed as a position again without the caller repeating the ellipsoid maths. Please support the return direction for both metres and feet, consistent with the existing conversions and the origin's altitude. The caller must be told when a point has no matching position. Existing conversions and Ratio must keep their results.

BasePoint holds a local origin and projects positions onto the plane that touches the ellipsoid there. ConvertLatLongToMetres builds the earth-centred position at the origin's altitude and hands it to ConvertEcefToMetres, and ConvertLatLongToFeet scales that result. Both go from angles to the plane. Once a caller has computed something in local metres, this class offers no way to say where on the earth it lies.

The tempting shortcut is for a caller to divide by a rough length of a minute, perhaps helped by Ratio. That is wrong in small but real ways, because the plane is flat and parallels of latitude curve across it. With the origin at 2700 minutes North and 600 minutes East, altitude zero, ConvertLatLongToMetres(2700, 599) gives X of about -1314.1 and Y of about 0.135. The position shares the origin's latitude, yet it sits some 13 centimetres North on the plane. A plain division would ignore that, and the discrepancy grows with the square of the distance.

So I want the return direction to be the inverse of the existing conversion itself, not a second approximation beside it. The simplest way to guarantee that is to search with the forward conversion: start at the origin, convert the current guess to metres, compare with the wanted point, and shift the guess by the remaining error divided by the length of a minute in each direction. When the error is negligible, the guess is by construction a position that ConvertLatLongToMetres maps to the requested point.

I consider going back through earth-centred coordinates instead. The plane gives only two of the three coordinates, so I would first have to find the depth below the plane at which the height equals Altitude, then turn the earth-centred position into a geodetic one. That probably needs iteration as well, and it needs more from EcefPoint than I use here. The search reuses code that already defines the answer and stays inside this class.

The step sizes come from the two radii of curvature at the origin. The prime vertical radius times cos(latitude) gives the length of a minute of longitude, and the meridian radius gives the length of a minute of latitude. I add the altitude to both radii, because every converted position is taken at the origin's altitude. They belong in SetOrigin beside the sines and cosines, so Calculate, Clear and the static constructor all refresh them. At 45 degrees and altitude zero they come to about 1852.2 and 1314.1 metres.

Ratio describes nearly the same quotient, and it is tempting to compute it from the new lengths. I leave it alone. Its present formula has no altitude term, so deriving it from lengths that include altitude would change its value slightly for any raised origin. Session display code returns Ratio directly, and this work gives no reason to disturb it.

Using the origin's step lengths throughout, rather than recomputing them at each guess, is good enough because lap timing is local. The error shrinks on each pass by a factor of roughly the distance over the earth's radius, times the tangent of the latitude. For a point 10 kilometres away at 60 degrees that is about 0.003, so a handful of passes brings it below a micrometre. A cap of twenty passes leaves ample room for much larger distances, and a micrometre is still comfortably above the rounding noise of doubles at earth-radius magnitudes.

Taking the point (-1314.1, 0) from the same origin shows the search working. The first pass sees an error of -1314.1 metres East and moves the longitude to about 599. The next conversion shows the guess about 0.135 metres too far North, so the latitude drops by about 0.00007 minutes. It settles near 2699.99993 and 599, which is the right answer: due West on the plane is not quite along the parallel.

Some plane points have no position beneath them. With the default origin at zero latitude, longitude and altitude, the largest possible X is the equatorial radius, 6378137 metres, so 7000000 metres East can never be matched. Returning the last guess there would be quietly wrong. I make the methods return a bool and hand the angles back through out parameters, so the failure is explicit. A NaN input fails every comparison and ends the same way, and an origin at a pole, where a minute of longitude has practically no length, generally fails to settle too.

Two details concern the range of the angles. An origin close to 180 degrees can yield a longitude slightly past 10800 minutes, which is the right place under an awkward name, so I bring it back within half a turn using Math.IEEERemainder. A guess that travels straight over a pole could settle at a latitude beyond 5400 minutes. That is not a valid latitude, so it counts as not found.

The feet version divides by DistanceConstants.MetresToFeet and delegates, mirroring how ConvertLatLongToFeet multiplies by it. The angles are plain doubles in minutes, as in the existing methods, and named out parameters avoid using a Point whose X and Y would ambiguously mean longitude and latitude. The class summary and the altitude description should mention both directions. The existing methods keep their bodies and signatures, so the start and finish wizard, which converts split points to metres, is unaffected.

Tests should pin round trips: convert a position a few kilometres from a mid-latitude origin to metres and back, and expect the same minutes to a tight tolerance, then repeat in feet and with a non-zero altitude. The origin itself should return from (0, 0). An origin just short of 10800 minutes East with a point beyond the line should give a negative longitude. The unreachable 7000000 metre point should return false. Since the origin is static state, each test should set its own through Calculate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The local origin of lap timing. Positions are turned into metres East and North of it on the plane that touches
-    /// the WGS84 ellipsoid at the base point, through their earth-centred positions.
+    /// the WGS84 ellipsoid at the base point, through their earth-centred positions. Points on that plane can be turned
+    /// back into positions.
     /// </summary>
     public static class BasePoint
     {
@@ -15,6 +16,17 @@
         private static double cosLatitude;
         private static double sinLongitude;
         private static double cosLongitude;
+
+        // The lengths of a minute at the origin, at the origin's altitude.
+        private static double metresPerMinuteLatitude;
+        private static double metresPerMinuteLongitude;
+
+        // The equatorial radius of the WGS84 ellipsoid in metres.
+        private const double SemiMajorAxis = 6378137;
+
+        // The search for a position ends when it is this close in metres, or fails after this many steps.
+        private const double PositionTolerance = 1e-6;
+        private const int MaximumSteps = 20;
 
         static BasePoint()
         {
@@ -42,7 +54,7 @@
         /// </summary>
         /// <param name="latitude">The origin's latitude</param>
         /// <param name="longitude">The origin's longitude</param>
-        /// <param name="altitude">The origin's altitude, also taken for every position converted</param>
+        /// <param name="altitude">The origin's altitude, also taken for every position converted in either direction</param>
         public static void Calculate(LatitudeMinutes latitude, LongitudeMinutes longitude, DistanceMetres altitude = default(DistanceMetres))
         {
             SetOrigin(latitude, longitude, altitude);
@@ -75,12 +87,56 @@
         }
 
         /// <summary>
+        /// The position that ConvertLatLongToMetres turns into the given metres East and North of the origin.
+        /// </summary>
+        /// <returns>False if no position was found, as for a point too far from the origin. The angles mean nothing then.</returns>
+        public static bool ConvertMetresToLatLong(double eastMetres, double northMetres, out double latitudeMinutes, out double longitudeMinutes)
+        {
+            latitudeMinutes = Latitude;
+            longitudeMinutes = Longitude;
+
+            for (int step = 0; step < MaximumSteps; step++)
+            {
+                Point metres = ConvertLatLongToMetres(latitudeMinutes, longitudeMinutes);
+                double eastError = eastMetres - metres.X;
+                double northError = northMetres - metres.Y;
+
+                if (Math.Abs(eastError) < PositionTolerance && Math.Abs(northError) < PositionTolerance)
+                {
+                    // An origin near the 180 degree meridian can lead past it.
+                    longitudeMinutes = Math.IEEERemainder(longitudeMinutes, 21600);
+
+                    // Beyond a pole there is no such latitude.
+                    return Math.Abs(latitudeMinutes) <= 5400;
+                }
+
+                latitudeMinutes += northError / metresPerMinuteLatitude;
+                longitudeMinutes += eastError / metresPerMinuteLongitude;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A position in feet from the origin: X East, Y North.
         /// </summary>
         public static Point ConvertLatLongToFeet(double latitudeMinutes, double longitudeMinutes)
         {
             Point metres = ConvertLatLongToMetres(latitudeMinutes, longitudeMinutes);
             return new Point(metres.X * DistanceConstants.MetresToFeet, metres.Y * DistanceConstants.MetresToFeet);
+        }
+
+        /// <summary>
+        /// The position that ConvertLatLongToFeet turns into the given feet East and North of the origin.
+        /// </summary>
+        /// <returns>False if no position was found, as for a point too far from the origin. The angles mean nothing then.</returns>
+        public static bool ConvertFeetToLatLong(double eastFeet, double northFeet, out double latitudeMinutes, out double longitudeMinutes)
+        {
+            return ConvertMetresToLatLong(
+                eastFeet / DistanceConstants.MetresToFeet,
+                northFeet / DistanceConstants.MetresToFeet,
+                out latitudeMinutes,
+                out longitudeMinutes);
         }
 
         /// <summary>
@@ -111,6 +167,12 @@
             sinLongitude = Math.Sin(longitude);
             cosLongitude = Math.Cos(longitude);
 
+            double curvature = 1 - EcefPoint.EccentricitySquared * sinLatitude * sinLatitude;
+            double primeVerticalRadius = SemiMajorAxis / Math.Sqrt(curvature);
+            double meridianRadius = primeVerticalRadius * (1 - EcefPoint.EccentricitySquared) / curvature;
+            metresPerMinuteLatitude = (meridianRadius + altitude) * Math.PI / 10800;
+            metresPerMinuteLongitude = (primeVerticalRadius + altitude) * cosLatitude * Math.PI / 10800;
+
             // Prime vertical radius times cos(latitude) over the meridian radius.
             Ratio = cosLatitude * (1 - EcefPoint.EccentricitySquared * sinLatitude * sinLatitude) / (1 - EcefPoint.EccentricitySquared);
         }
